The menu tests only cover the narrowest paths. Accepting the letter is tested only on the first offer. Nothing checks that A still works after one, two or three declines, when the prompt reads differently. Registration is tested only for M, although the prompt also offers F. Every test loads its scene directly, so nothing confirms that the scenes chain together from the main menu through to registration. I want these paths covered, so that a change to the decline flow, the F choice or a scene hand-off fails a test instead of shipping.

Each test starts with Game.Load on a single scene and then presses keys one frame at a time with Game.Play. MainMenuSwapsToInstructionsAndReturnStartsTheIntro stops as soon as Game.Scene reads "IntroCutScene". AcceptingTheLetterThanksAndLoadsTheGame accepts on the very first offer. FourDeclinesLeadBackToTheMainMenu walks through every decline but never accepts in between. ChoosingMThenReturnRegistersThePlayer covers only the M choice. So the suite checks each screen's entry state and one long decline path, and leaves the ways a player actually moves through the game untested.

The largest gap is accepting after a decline. The decline test shows three distinct letter states. After the first decline and one Return, the prompt is "A to Accept \n D to Decline". After the second decline and three Returns, it is "A to ACCEPT \n D to Decline". After the third decline and one Return, it is only "A to ACCEPT". Each state offers A, yet no test presses A in any of them. A regression that let the decline counter swallow A, or that made A reachable only before any decline, would pass today.

To reach those states I need the decline sequence in more than one test, so I am putting it in a private static helper, DeclineLetter. It loads IntroCutScene, finds the IntroSequence, and for each decline presses D and then Return as many times as the existing test does at that step: once, three times, then once. It returns the IntroSequence so callers can read bottomText. The Return counts come straight from FourDeclinesLeadBackToTheMainMenu, which already asserts the prompt after exactly those presses.

I am leaving that long test as it is. It checks the intermediate narrator lines and acceptanceText.enabled at each step. Rewriting it on top of the helper would either drop those checks or turn the helper into a copy of them. The helper serves the new cases, and the old test keeps its step-by-step checks.

The new theory, AcceptingAfterDecliningStillLoadsTheGame, takes a decline count and the expected prompt. It calls the helper and asserts the prompt, which pins down that the helper really reached the intended state. Then it presses A and asserts Game.Scene equals "MainGame". For a count of 2 the prompt must read "A to ACCEPT \n D to Decline", and the A on the next frame must switch the scene. Today no line covers that; with the theory, each of the three cases ends with a scene check.

I deliberately do not assert the thank-you text in those cases. The existing accept test shows "Thank you for accepting our offer" only for an immediate accept. Whether the script uses the same line after a decline is probably so, but the code I am testing against does not establish it, and a wrong guess would make the test brittle rather than sharper. The scene change is the behaviour that matters to the player.

For registration, the existing comment already says "Return before M or F does nothing", so F is a real choice the script handles. The new ChoosingFThenReturnRegistersThePlayer mirrors the M test. It loads MainGame, presses F, and asserts bottomText is no longer empty, which the M test's first check shows it is before a choice. Then it presses Return and expects the same "You are now been registered into ZALVENIX!" opening. I am not asserting the F-specific wording. The M test pins "John Smith" for M, but nothing here tells me what F says, and inventing a name would make the test assert a guess.

The last gap is the hand-off between scenes. A comment in MainMenuSwapsToInstructionsAndReturnStartsTheIntro notes that LoadScene only marks the scene and that the load runs at the end of the same frame, which is why Game.Scene has changed right after the Return. The new test MenuLetterAndRegistrationPlayThroughInOneRun relies on that. It loads MainMenu, presses I and then Return, checks for IntroCutScene, presses A, checks for MainGame, and only then looks up StartMainGame with FindObjectOfType. The lookup has to come after the load, because that object does not exist in the earlier scenes. It then repeats the M and Return checks. This covers what no single-scene test can: that each scene's script is live and answering keys on the first frame after a load triggered by Game.Play rather than by Game.Load. If the intro script needed an extra frame to start, the A would be lost and the scene would stay "IntroCutScene".

On edge cases, DeclineLetter accepts one to three declines. Zero just loads the letter, and four or more would index past the Return counts and throw. That is acceptable for a private test helper whose only callers are the three InlineData rows. The helper has no per-step assertions, so the theory's prompt assertion is the guard against it drifting out of step with the script. Keys are released after every Game.Play, as the header states, so the consecutive Returns in the helper each count as separate presses, exactly as in the existing decline test.

I also add a sentence to the header comment saying that some tests replay the declines through a shared helper, so a reader knows where those Return counts come from. No existing assertion is loosened or removed. The file only gains cases, and all of them use Game.Load, Game.Play, Game.Scene and FindObjectOfType in the same way as the current tests.

@@ -2,7 +2,8 @@
  * Drives the main menu, the acceptance letter and the registration prompt through typed lines and
  * checks what the scripts show. Each test loads its scene through Game.Load, presses keys for one
  * frame at a time with Game.Play, and then reads canvases, texts or the active scene name. Keys
- * are released after each line, so a key on the next line counts as a new press.
+ * are released after each line, so a key on the next line counts as a new press. Tests that need
+ * the letter after some declines replay them through DeclineLetter.
  */
 using UnityEngine.UI;
 using Xunit;
@@ -28,6 +29,23 @@
     }
 
     [Fact]
+    public void MenuLetterAndRegistrationPlayThroughInOneRun()
+    {
+        Game.Load("MainMenu");
+        Game.Play("I");
+        Game.Play("Return");
+        Assert.Equal("IntroCutScene", Game.Scene);
+        // Each scene is loaded by the previous frame, so its script must answer the very next key.
+        Game.Play("A");
+        Assert.Equal("MainGame", Game.Scene);
+        Text bottomText = Object.FindObjectOfType<StartMainGame>().bottomText;
+        Game.Play("M");
+        Assert.EndsWith("you'll just be John Smith. ", bottomText.text);
+        Game.Play("Return");
+        Assert.StartsWith("You are now been registered into ZALVENIX!", bottomText.text);
+    }
+
+    [Fact]
     public void AcceptingTheLetterThanksAndLoadsTheGame()
     {
         Game.Load("IntroCutScene");
@@ -36,6 +54,18 @@
         // end of that frame.
         Game.Play("A");
         Assert.StartsWith("Thank you for accepting our offer", bottomText.text);
+        Assert.Equal("MainGame", Game.Scene);
+    }
+
+    [Theory]
+    [InlineData(1, "A to Accept \n D to Decline")]
+    [InlineData(2, "A to ACCEPT \n D to Decline")]
+    [InlineData(3, "A to ACCEPT")]
+    public void AcceptingAfterDecliningStillLoadsTheGame(int declines, string prompt)
+    {
+        IntroSequence intro = DeclineLetter(declines);
+        Assert.Equal(prompt, intro.bottomText.text);
+        Game.Play("A");
         Assert.Equal("MainGame", Game.Scene);
     }
 
@@ -94,4 +124,34 @@
         Game.Play("Return");
         Assert.StartsWith("You are now been registered into ZALVENIX!", bottomText.text);
     }
+
+    [Fact]
+    public void ChoosingFThenReturnRegistersThePlayer()
+    {
+        Game.Load("MainGame");
+        Text bottomText = Object.FindObjectOfType<StartMainGame>().bottomText;
+        Game.Play("F");
+        Assert.NotEqual("", bottomText.text);
+        Game.Play("Return");
+        Assert.StartsWith("You are now been registered into ZALVENIX!", bottomText.text);
+    }
+
+    // Loads the letter and declines it the given number of times (one to three), pressing Return
+    // through the narrator's lines as FourDeclinesLeadBackToTheMainMenu does, until the prompt
+    // is shown again.
+    private static IntroSequence DeclineLetter(int declines)
+    {
+        Game.Load("IntroCutScene");
+        IntroSequence intro = Object.FindObjectOfType<IntroSequence>();
+        int[] returns = { 1, 3, 1 };
+        for (int i = 0; i < declines; i++)
+        {
+            Game.Play("D");
+            for (int r = 0; r < returns[i]; r++)
+            {
+                Game.Play("Return");
+            }
+        }
+        return intro;
+    }
 }
